When opening a camera fails, callers get only false and an error state. Nothing says whether the web device index was negative, the IP URL was empty, the configured encoder cannot serve that camera, or the backend failed. Errors raised by a backend while no camera counts as open are dropped without a record. We want the application's trace output to give the cause of every failed open, to confirm each successful open with the backend in use, and to record every backend error event, dropped or not. IP camera traces must show no login data, path or query. Return values, states and forwarded events stay as they are.

I start from what a person has in hand after a failed open. OpenWeb and OpenIp each have more than one way to end in false, and every one leaves the same picture: Type is enNon, State is enError and the bitmap is null. That is fine for program logic, but useless for finding out why a camera did not come up, because the cause is known inside the method and discarded there.

The causes differ in kind. A negative WebCamIndex or an empty IpUrl is a caller's mistake. An encoder setting that cannot serve the request is a configuration mistake. A backend that fails to open is a device, driver or network problem. Each sends the person to a different place, so the record has to tell them apart instead of reporting a general failure.

The IP case is the sharpest. The comment in OpenIp says that only the OpenCv backend opens IP cameras and that with IpCamEncorder set to MediaFoundation the method ends in failure. So a valid URL for a healthy camera fails purely because of a setting, and from outside it looks exactly like a camera that is switched off. The new else branch there names the setting's value and states which value works.

Backend errors are the second gap. The comment in OnErrorCameraPlayer states that an error raised while Type is enNon reaches no subscriber. In the open methods, Type receives its new value only on the success path, just before return true. If a backend raises an error event in the middle of a first open, which it probably can, Type is still enNon at that moment, and the most informative text available is thrown away. I therefore record the event at the top of the handler, ahead of the switch.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through listeners whether the lines go to a debugger, a file or nowhere. Showing a dialog or raising ErrorCameraPlayer from the open methods would change what callers experience. The rest of the program does subscribe to ErrorCameraPlayer, so additional events there would reach handlers that do not expect them. The one condition is that the build defines TRACE, which the usual project templates do; that is worth checking in the project settings.

Where I place the failure lines matters. Both methods overwrite Type and State on the way out, so tracing after that would always report enNon and enError. Tracing first keeps the previous values, and the line then also tells whether this was a first attempt or a reopen that has just cost the user a working selection. That is why the wording is "Type was" and "State was", and why the failure helper carries a comment about being called before the reset.

I trace the reason inside each branch instead of working it out once at the end. At the end I would have to read the encoder setting again and infer which path was taken, and that inference could drift from the branches as they evolve. In OpenWeb the MediaFoundation branch can also mention the requested output codec, which the OpenCv branch does not use. A final else covers a WebCamEncorder value that names neither backend.

Take OpenWeb with an index of -1 while Type and State are both enNon. Today it returns false with State at enError and leaves no trace. With the new lines it returns the same result, and the trace holds "CameraPlayer.OpenWeb: the device index -1 is negative (Type was enNon, State was enNon)". An index of 0 passes this guard as before, since the comparison is strictly below zero.

Take OpenIp with a well-formed URL and IpCamEncorder at enMediaFoundation, again from a fresh player. Today that is false and enError, the same as an unreachable camera. Now the trace adds "CameraPlayer.OpenIp: IpCamEncorder is enMediaFoundation, and only enOpenCv opens IP cameras (Type was enNon, State was enNon)". Anyone reading that goes to the settings and not to the network cable.

The URL itself needs care. Camera URLs commonly carry a user name and password, and sometimes a token in the query, so writing the whole string to a log is out of the question. Leaving it out entirely would hide a mistyped host or port, which is the likeliest cause of a failed connection. DescribeIpUrl settles on the scheme, the host and a port that is not the default, using Uri.GetComponents with UriComponents.SchemeAndServer. I avoid GetLeftPart with the authority part, because that keeps the user information. When the string does not parse as an absolute URL, the trace says so without repeating it.

Successful opens get an information line as well. Type decides which backend later calls go to, so knowing that an open ended as enWeb_CV and not enWeb_MF is the context needed to read anything that comes afterwards. This line is written after Type and State are set, the reverse of the failure case, because here the new values are the interesting ones.

In TraceBackendError I look at the runtime type of the event data instead of Type. Type cannot identify the backend in exactly the case I care about, when it is enNon, and it could be out of date while a second camera is being opened with the other backend. The checks are plain type tests, so unexpected event data yields "unknown backend" and never throws from the tracing itself. A missing error text is written as "no error text", and a suffix marks events that the handler will not forward because Type is enNon.

Volume and threading deserve a thought. Opens happen once per attempt, so those lines are cheap. Error events may come from a capture thread, which Trace copes with, but if a backend repeats an error for every frame the output would become long. I do not throttle it now, because dropping repeats would hide information and I have no evidence that it happens; it still has to be checked against the backends.

A test can register a listener that collects messages and pin down a few things: a negative index yields one warning containing the index, an empty URL yields one warning with its own text, and the enMediaFoundation setting yields the warning about IpCamEncorder. A URL with a user name, password and query must leave none of those in any message. Each test should also assert the unchanged outcome, with false returned, Type at enNon, State at enError and a null bitmap, so that the tracing is shown to observe the open calls without altering them.

@@ -248,6 +248,9 @@
             {
                 // A negative device index is rejected before any backend is touched, and the
                 // camera is left marked as not open.
+                TraceOpenFailure(nameof(OpenWeb), WebCamIndex < 0
+                    ? "the device index " + WebCamIndex + " is negative"
+                    : "a camera backend is missing");
                 Type = PlayType.enNon;
                 State = PlayState.enError;
                 Bitmap32 = null;
@@ -265,8 +268,11 @@
                     // path below opens the device by index alone.
                     Type = PlayType.enWeb_MF;
                     State = PlayState.enReady;
+                    TraceOpened(nameof(OpenWeb), "device " + WebCamIndex);
                     return true;
                 }
+
+                TraceOpenFailure(nameof(OpenWeb), "MediaFoundation could not open device " + WebCamIndex + " with output codec " + DeviceOutputCodec);
             }
             else if (AppInfo.AppSetting.WebCamEncorder == VideoEncorder.enOpenCv)
             {
@@ -277,13 +283,21 @@
                     // the OpenCv player.
                     Type = PlayType.enWeb_CV;
                     State = PlayState.enReady;
+                    TraceOpened(nameof(OpenWeb), "device " + WebCamIndex);
                     return true;
                 }
+
+                TraceOpenFailure(nameof(OpenWeb), "OpenCv could not open device " + WebCamIndex);
+            }
+            else
+            {
+                TraceOpenFailure(nameof(OpenWeb), "WebCamEncorder is " + AppInfo.AppSetting.WebCamEncorder + ", which names no camera backend");
             }
 
 
             // Reached when the chosen backend fails to open, or when WebCamEncorder names neither
-            // backend. Bitmap32 is reset here even if the backend's Open had set it.
+            // backend. Bitmap32 is reset here even if the backend's Open had set it. The reason is
+            // already traced above, while Type and State still held their previous values.
             Type = PlayType.enNon;
             State = PlayState.enError;
             Bitmap32 = null;
@@ -299,6 +313,9 @@
             if (gMF_Camera == null || gCV_Camera == null || IpUrl == null || IpUrl == "")
             {
                 // A null or empty URL is rejected without touching either backend.
+                TraceOpenFailure(nameof(OpenIp), string.IsNullOrEmpty(IpUrl)
+                    ? "the URL is null or empty"
+                    : "a camera backend is missing");
                 Type = PlayType.enNon;
                 State = PlayState.enError;
                 Bitmap32 = null;
@@ -315,8 +332,17 @@
                 {
                     Type = PlayType.enIp_CV;
                     State = PlayState.enReady;
+                    TraceOpened(nameof(OpenIp), DescribeIpUrl(IpUrl));
                     return true;
                 }
+
+                TraceOpenFailure(nameof(OpenIp), "OpenCv could not open " + DescribeIpUrl(IpUrl));
+            }
+            else
+            {
+                // The URL may be fine here. The setting alone makes the open fail, so the trace
+                // points at the setting.
+                TraceOpenFailure(nameof(OpenIp), "IpCamEncorder is " + AppInfo.AppSetting.IpCamEncorder + ", and only enOpenCv opens IP cameras");
             }
 
 
@@ -548,6 +574,75 @@
         #endregion
 
 
+        //***********************************************
+        //診断出力
+        //Diagnostics
+        //***********************************************
+        /// <summary>
+        /// Records a successful open. Call it after Type and State are set, so that the line names
+        /// the backend which later commands will reach.
+        /// </summary>
+        private void TraceOpened(string Method, string Target)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "CameraPlayer.{0}: opened {1} (Type {2}, State {3})",
+                Method, Target, Type, State);
+        }
+
+        /// <summary>
+        /// Records why an open is about to return false. Call it before Type and State are reset,
+        /// so that the line still shows what the player held before the attempt.
+        /// </summary>
+        private void TraceOpenFailure(string Method, string Reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CameraPlayer.{0}: {1} (Type was {2}, State was {3})",
+                Method, Reason, Type, State);
+        }
+
+        /// <summary>
+        /// Reduces a camera URL to scheme, host and non-default port for the trace. User name,
+        /// password, path and query are left out because they can hold login data.
+        /// </summary>
+        private static string DescribeIpUrl(string IpUrl)
+        {
+            if (!Uri.TryCreate(IpUrl, UriKind.Absolute, out Uri Address))
+            {
+                return "an address that is not an absolute URL";
+            }
+
+            return Address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Records an error event from either backend, including one that OnErrorCameraPlayer will
+        /// not forward because no camera is open.
+        /// </summary>
+        private void TraceBackendError(EventArgs e)
+        {
+            string Backend = "unknown backend";
+            object Error = null;
+
+            // The event data tells the backend. Type cannot, because it is still enNon while a
+            // first camera is being opened.
+            if (e is MF_VideoPlayer.EventArgsEx InfoMF)
+            {
+                Backend = "MediaFoundation";
+                Error = InfoMF.Error;
+            }
+            else if (e is CV_VideoPlayer.EventArgsEx InfoCV)
+            {
+                Backend = "OpenCv";
+                Error = InfoCV.Error;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "CameraPlayer: error from {0}: {1} (Type {2}, State {3}){4}",
+                Backend, Error ?? "no error text", Type, State,
+                Type == PlayType.enNon ? ", not forwarded because no camera is open" : "");
+        }
+
+
         //表示イベント受信
         private void OnNotifyCameraPlayer(object sender, EventArgs e)
         {
@@ -596,6 +691,9 @@
         //エラー通知イベント受信
         private void OnErrorCameraPlayer(object sender, EventArgs e)
         {
+            // Traced ahead of the switch, so the error text is kept even when no case matches.
+            TraceBackendError(e);
+
             // Error events are routed by Type in the same way, so an error raised while Type is
             // enNon reaches no subscriber.
             switch (Type)
